On the image printer settings screen, text that is not a whole number, such as 2.5 or an emptied box, passes validation and is then silently dropped. The user believes the new copies count or margin was saved, while the old one stays in force. The screen should refuse such input, empty boxes included, and show on each affected box what is wrong. Whole numbers, negatives included, must still be accepted.

Validate returns true whatever the boxes hold, and its own summary says that bad text is dropped when Accept parses it. The comment at the top agrees: parsing in Accept is the only filter. So the one method that can answer "this input is not acceptable" never does, and a value that cannot be used disappears without a word. Losing it quietly is worse than refusing it, because the person at the screen learns of it only from a later printout or on opening the screen again.

The fix belongs in Validate. I take it that the base class asks Validate before it lets Accept run and stays on the screen when the answer is false; that is probably so from the name and the bool result, but it still has to be checked. The code that opens this screen hands the controller a message box, so a pop-up is an alternative. I prefer to put the message in the label of the box concerned: it sits beside the text to be corrected, and several wrong boxes can be marked at once. For that reason the results are combined with &=, so a failure in the first box does not stop the others from being checked.

The rule is int.TryParse, the kind of parsing the comments describe for Accept, so both should agree on what counts as a number. Suppose the top margin box holds "2.5". Under the present lines Validate gives true and the text is dropped later. Under the new lines it gives false and the label reads "Top Margin (not a valid whole number)". With the left margin box emptied, the present result is again true; the new one is false, with "Left Margin (required)". A value of "-3" gives true both before and after, since I add no range rule.

A few edges matter. Digits too large for an int fail to parse, and "not a valid whole number" is vague but acceptable there. Blank text made only of spaces counts as empty. A box that parses gets its plain label back, so a marker from an earlier attempt does not linger after the correction. This means Validate also writes "Copies" on the copies box when it is valid; that is probably the name it already carries, but it should be compared, as should the four margin names. Validate now reads the boxes, so it must run after SetupView, and the top comment has to say so along with the new rule.

A test should pin down that five whole numbers, one of them negative, give true and plain labels; that "2.5" and an empty box in the same attempt give false and mark both boxes; and that correcting them and validating again gives true and clears both markers. It is also worth confirming through the base class that a refused attempt leaves the stored settings as they were.

@@ -3,8 +3,8 @@
  * PrinterType into a copies field and four margin boxes and adds a Test button. Accept parses the
  * boxes, writes the values back and saves them through the helper the printer itself uses, so
  * later print jobs see the change. SetupView must run before Accept, because Accept reads the text
- * boxes that SetupView creates. Validate accepts everything, so input is filtered only by parsing
- * in Accept.
+ * boxes that SetupView creates; the same holds for Validate. Validate refuses any box that does not
+ * parse as an int and states the problem in the label of that box.
  */
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Hardware.Printing;
@@ -106,8 +106,35 @@
         }
 
         /// <summary>
-        /// Always true. Any bad text is dropped when Accept parses it.
+        /// True only when every box holds a whole number. Each box that does not is marked in its
+        /// label, so the user can see which values need correcting.
         /// </summary>
-        protected override bool Validate() => true;
+        protected override bool Validate()
+        {
+            // No short-circuiting here: all boxes are checked, so all problems show at once.
+            var valid = CheckWholeNumber(_copies, "Copies");
+            valid &= CheckWholeNumber(_topMargin, "Top Margin");
+            valid &= CheckWholeNumber(_leftMargin, "Left Margin");
+            valid &= CheckWholeNumber(_rightMargin, "Right Margin");
+            valid &= CheckWholeNumber(_bottomMargin, "Bottom Margin");
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks one box and sets its label: the plain name when the text parses as an int,
+        /// otherwise the name followed by the problem.
+        /// </summary>
+        private static bool CheckWholeNumber(ITextBox box, string name)
+        {
+            if (int.TryParse(box.Text, out _))
+            {
+                box.Label = name;
+                return true;
+            }
+            box.Label = string.IsNullOrWhiteSpace(box.Text)
+                ? name + " (required)"
+                : name + " (not a valid whole number)";
+            return false;
+        }
     }
 }
